Assigning a font to a dialogs theme through its Font property does not stick. The family, size and boldness of that font never reach the values that are saved, so the theme is written with the old FontName and FontSize and reloads as the previous font. Setting FontSize or FontName afterwards also throws the assigned font away and goes back to the earlier family in regular weight. Assigning a Font should update the font name and size that the theme stores. Later size or name changes should keep the assigned family and boldness.

The class keeps two representations of the dialog font. One is the `font` object itself, exposed through `Font`, which carries `[XmlIgnore]`. The other is the trio `fontName`, `fontSize` and `fontIsBold`. `FontName` and `FontSize` serialize the first two, and their setters rebuild `font` from all three. The `Font` setter only stores the object and touches none of the fields. So whatever `Font` is given is invisible to serialization and to every later rebuild.

Two cases show the problem. With a fresh theme, assigning `new Font("Arial", 12f, FontStyle.Bold)` through `Font` leaves `fontName` at "Calibri" and `fontSize` at 9.75. Saving writes Calibri and 9.75, and on reload the `FontName`/`FontSize` setters hand back Calibri 9.75pt Regular. In the second case, the same assignment is followed by `FontSize = 14f`. The setter then builds Calibri 14pt Regular because `fontIsBold` is still false. The existing comment on that setter even says that any font assigned through Font is replaced. `fontIsBold` is never written anywhere, so the style choice inside both setters is effectively dead.

The fix belongs in the `Font` setter. It should keep storing the assigned object, so `Font` still returns exactly what was set. It should also write the font's family name, its size and its boldness back into `fontName`, `fontSize` and `fontIsBold`. After that, the serialized `FontName` and `FontSize` describe the font actually in use, and later rebuilds start from it. For the size I use `SizeInPoints` rather than `Size`. The rebuilt font is always constructed with the default point unit, and a font given in pixels would otherwise come back at the wrong size. With the fix, the first case saves Arial and 12 and reloads as Arial 12pt. The second case yields Arial 14pt Bold.

One alternative is to leave the setter alone and make `Font` always derive from the fields. That would break the plain contract that callers get back the object they set, and styling code hands `dialogsTheme.Font` straight to dialogs and buttons. Another is to turn `fontIsBold` into a public serialized property so boldness survives a save. That adds a new element to the theme's XML, and I do not want to change the stored format here. Boldness is therefore kept in memory across name and size changes but is still not persisted. I state that in the comments instead of implying otherwise.

Null needs care. Today `Font = null` simply stores null. I keep that behaviour and only copy values back when the assigned font is not null, so `Font.Name` is never dereferenced on null. Styles other than bold, such as italic or underline, are kept on the assigned object itself. They are lost on the next `FontName` or `FontSize` change, just as before, because the rebuild only distinguishes Bold from Regular. The comment on the `FontSize` setter has to say this instead of claiming the assigned font is simply replaced.

The same `new Font(fontName, fontSize, bold ? Bold : Regular)` expression appears in both setters. The constructor has a Regular-only variant that is equivalent while `fontIsBold` is false. I pull it into one private helper so the three places cannot drift apart. The constructor still produces Calibri 9.75pt Regular, and the object-initializer use with `FontName = "Arial", FontSize = 12f` still ends as Arial 12pt Regular, because nothing there touches `Font`.

The top-of-file comment and the doc comment on `fontIsBold` both describe the old one-way flow. They need to mention that the `Font` setter now feeds the fields and that boldness is not serialized.

A test should assign a bold Arial 12 through `Font` and check that `FontName` is "Arial", `FontSize` is 12 and `Font` is the same instance. Then it should set `FontSize = 14f` and check the rebuilt font is Arial, 14, bold. A round trip through XmlSerializer should bring back Arial at 12 points, and assigning null should leave `FontName` and `FontSize` untouched.

@@ -2,7 +2,8 @@
  * Holds XML-serializable dialog appearance settings: a font, the header command strip height,
  * background colours and a dialog size. The Font property is skipped by XML serialization. Instead
  * it is rebuilt from fontName, fontSize and fontIsBold each time FontName or FontSize is set, so a
- * loaded theme gets its font back through those setters.
+ * loaded theme gets its font back through those setters. Assigning Font writes its family, size in
+ * points and boldness back into those fields, so the serialized values follow the font in use.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Read by the FontName and FontSize setters to choose the style; at its default false they
-        /// produce Regular fonts.
+        /// produce Regular fonts. Set from the Font setter, so a bold font assigned there stays bold
+        /// through later name or size changes. It is not serialized, so a reloaded theme is Regular.
         /// </summary>
         bool fontIsBold;
 
@@ -54,9 +56,10 @@
             set
             {
                 this.fontSize = value;
-                // Rebuilds using the current fontName, so setting 12 with defaults yields Calibri
-                // 12pt Regular; any font assigned through Font is replaced.
-                this.font = new Font(fontName, fontSize, ((this.fontIsBold) ? FontStyle.Bold : FontStyle.Regular));
+                // Rebuilds from the current fontName and fontIsBold, so setting 12 with defaults
+                // yields Calibri 12pt Regular, and after a bold Arial was assigned through Font it
+                // yields Arial 12pt Bold; other styles and units of an assigned font are not kept.
+                this.font = this.CreateFont();
             }
         }
         [XmlIgnore]
@@ -70,6 +73,14 @@
             set
             {
                 this.font = value;
+                // Feeds the assigned font back into the fields serialized through FontName and
+                // FontSize, so a saved theme reloads with this family and size.
+                if (value != null)
+                {
+                    this.fontName = value.Name;
+                    this.fontSize = value.SizeInPoints;
+                    this.fontIsBold = value.Bold;
+                }
             }
         }
 
@@ -82,7 +93,7 @@
             set
             {
                 this.fontName = value;
-                this.font = new Font(fontName, fontSize, ((this.fontIsBold) ? FontStyle.Bold : FontStyle.Regular));
+                this.font = this.CreateFont();
             }
         }
 
@@ -124,7 +135,15 @@
         public DialogsTheme()
         {
             // Gives Font a value before any setter runs: Calibri 9.75pt Regular.
-            this.font = new Font(fontName, fontSize, FontStyle.Regular);
+            this.font = this.CreateFont();
+        }
+
+        /// <summary>
+        /// Builds the font described by fontName, fontSize (in points) and fontIsBold.
+        /// </summary>
+        Font CreateFont()
+        {
+            return new Font(this.fontName, this.fontSize, ((this.fontIsBold) ? FontStyle.Bold : FontStyle.Regular));
         }
     }
 }
